A template param can take its value only from the value attribute; text written inside the param element is silently lost. Long or multi-line values need that form. Use the element's text when value is absent, trimmed unless it contains CDATA. A present value attribute, even an empty one, still wins.

CreateParameters looks up the name and value attributes of each param and, when value is missing, falls back to string.Empty. Anything between the opening and closing tags is never looked at, so the template receives an empty string and nothing signals that the author's text was ignored. That hurts most for longer values: XML attribute normalisation turns literal line breaks into spaces, and quotes or angle brackets need escaping, so element content is the natural place for them.

The smallest fix is to change only the fallback. The value attribute keeps priority whenever it exists, even when it is empty, because someone who writes value="" has stated a value. I considered throwing when both are given, but that would break files that load today. Reading templateParam.Value directly would be simpler still, yet text laid out on its own lines would then carry the surrounding newlines and indentation into the parameter. So I trim plain text, and leave the content untouched when the element directly holds a CDATA section, which gives authors a way to keep outer whitespace.

Take a param named footer with the content Total due and no value attribute. At present SetParamValue gets an empty string; afterwards it gets "Total due", both in the SingleValueParameter and as the separate argument, since both use the same local. If the same element also has value="Paid", the result is "Paid" before and after. A param with neither attribute nor content still gives an empty string, because Value of an empty element is empty. A param without a name is still dropped.

The one visible difference is for files that already have text inside a param without a value attribute: that text now reaches the template. If the param holds nested elements, their text is included too, as Value concatenates all descendant text. One caller loads its templates from its own assembly; its params probably use the attribute, but that file is worth checking. Tests should pin down plain text with surrounding line breaks, CDATA with leading spaces, an empty value attribute beside text, and a completely empty param.

@@ -248,6 +248,17 @@
             return templates;
         }
 
+        /// <summary>
+        /// Get the value of a param element that is written as its content instead of in the value attribute.
+        /// </summary>
+        private static string GetParameterText(XElement templateParam)
+        {
+            // Plain text is trimmed, so it can be placed on its own lines. Content with a CDATA
+            // section is taken as it is, for values where the outer whitespace matters.
+            var hasCData = templateParam.Nodes().OfType<XCData>().Any();
+            return hasCData ? templateParam.Value : templateParam.Value.Trim();
+        }
+
         private static void CreateParameters<T, TT>(XElement templateNode, ITemplate<T, TT> template)
         {
             // The match is on local name, so "param" elements in any namespace count, unlike the
@@ -257,11 +268,12 @@
             {
                 var paramNameAttrib = templateParam.Attributes().FirstOrDefault(attr => attr.Name.LocalName == NameAttribute);
                 var paramLength = templateParam.Attributes().FirstOrDefault(attr => attr.Name.LocalName == ValueAttribute);
-                // A param without a name attribute is dropped. A missing value attribute gives an
-                // empty string.
+                // A param without a name attribute is dropped. The value attribute wins when it is
+                // present, even if it is empty. Without it the content of the element is used, which
+                // is an empty string for an empty element.
                 if (paramNameAttrib == null)
                     return;
-                var value = paramLength == null ? string.Empty : paramLength.Value;
+                var value = paramLength == null ? GetParameterText(templateParam) : paramLength.Value;
                 // The value is passed twice: in the parameter and as the separate argument.
                 // BaseTemplate stores only the argument.
                 var opP = new SingleValueParameter(paramNameAttrib.Value, value);
